After a scan, the reception card keeps showing the member's photo, name, subscription status and any debt until somebody else scans. At a desk facing the lobby, that information stays on screen for anyone passing by, and staff cannot dismiss it. The card should go back to its idle placeholder by itself after a short pause, 20 seconds by default. The pause should be adjustable through a `resultSeconds` setting, where 0 keeps today's behaviour. Pressing Escape in the scan box should clear the card at once.

Today a scan ends in `Show`. It fills the result card with the member's photo, name, code, the action text and a status line. For a non-expired subscription with a balance, that status line includes the debt amount. `ScanBox_KeyDown` makes `Result` visible and hides `Placeholder` before the lookup. Nothing ever reverses that. The card stays up, with `_last` and `_pt` still pointing at that member, until the next code is entered. On a quiet evening that can be an hour of one member's debt sitting on a screen at the front desk.

The page already has the pieces to undo this. `Placeholder` and `Result` are the two states the card toggles between. `PtBox` is collapsed whenever there is no package to show. So the idle state is just the reverse of what `ScanBox_KeyDown` does at the start of a scan. I want a small method that returns to it. It collapses `Result` and the training box, shows `Placeholder` again, and drops `_last` and `_pt`, so neither `OpenMember_Click` nor `PtLog_Click` can act on a member who is no longer shown. I also clear `RPhoto.Source` so the photo bitmap is not kept alive behind a hidden card.

To trigger that reset, a second `DispatcherTimer` fits the page's own style: the constructor already runs one for the clock. The clock timer runs for the page's whole life, but this one needs to act as a one-shot countdown. Every time a result is shown I stop it, set its interval and start it again. Its `Tick` handler calls the reset, and the reset stops the timer, so it never fires twice for one result. I create it as a field initializer, which runs on the UI thread because the page is constructed there, and I attach the handler in the constructor next to the clock.

The natural place to arm it is the end of `Show`. All three scan outcomes go through `Show`: the unknown code, the blocked member and the normal check-in or check-out. Hooking it there means no scan path can be missed. `ScanBox_KeyDown` calls `ShowPt` after `Show`, but that only fills the training box and does not need to touch the timer.

The length of the pause is a judgment call, so it should be an option rather than a hard-coded wait. `Refresh` already reads the `alertDays` setting through `Db.Setting(key, default)`, so reading a new `resultSeconds` key the same way fits the page. No existing key or stored value changes. When the key is absent, the stored data behaves exactly as before apart from the new default of 20 seconds. A value of 0 turns the auto-clear off, which leaves the card as it is today.

I deliberately do not copy the `int.Parse` pattern used for `alertDays`. That line throws on a non-numeric value, and a typo in a cosmetic setting should not be able to break scanning. I parse with `int.TryParse`. A missing, non-numeric or negative value falls back to the default. A comment beside it records that difference.

Reading the setting on every scan would add a database round trip to the hot path for a value that rarely changes. I read it in `OnShow` instead, which runs whenever the page is navigated to. A change made elsewhere in the program then takes effect the next time the reception page is opened, without a restart. The field starts at the default, so the page behaves sensibly even before `OnShow` has run.

The timer alone does not let staff dismiss a card on demand, for example when a member walks off before the countdown ends. `ScanBox` receives focus whenever the page is shown, since `OnShow` queues the focus call. That makes its `KeyDown` handler the obvious place for Escape. Currently the handler returns at once for anything except Enter. I put an Escape branch before that check. It clears the box, resets the card and marks the key as handled. Calling the reset when the card is already idle does nothing harmful, because every assignment in it is idempotent.

`PtLog_Click` needs care because it can show a modal message through `Ui.Info`. A modal dialog pumps the dispatcher, so without care the countdown could expire while the error message is open and clear `_pt` underneath the handler. I stop the timer at the start of the handler, after the null check. I re-arm it on both exits. After an error, the card then gets a fresh countdown once the message is dismissed. After a successful log, staff get the full pause to read the "session logged" line with the new remaining count. The existing cached `_pt.Left - 1` arithmetic and the disabling of `BtnPtLog` stay as they are.

`OpenMember_Click` stays as it is. It still navigates when `_last` is set, and the countdown simply keeps running while the members page is open. Coming back to reception later then shows a clean placeholder rather than a stale member. Because the reset now nulls `_last`, the doc comment on that field has to say so. It currently names only the unknown-code case as the way it becomes null, and it gains the cleared-card case. The open-member button probably sits on the result card itself, so once the card is hidden it cannot be clicked anyway. Clearing `_last` is a backstop rather than a behaviour change anyone would notice.

Day navigation and deletion are unaffected. `Today_Click`, `Yesterday_Click`, `DayPicker_Changed` and `Delete_Click` only change the grid through `Refresh`, and the card is independent of the grid. A scan made while the countdown for a previous member is running simply restarts it through `Show`. A new scan therefore always gets the full pause, however quickly scans follow each other.

Two concrete cases. First, a member scans at 10:00:00 with the setting absent. Today the card shows them indefinitely. With the new lines the interval is 20 seconds, so at 10:00:20 `Result` collapses and `Placeholder` returns. If another member scans at 10:00:15, the countdown restarts and their card stays until 10:00:35. Second, `resultSeconds` is stored as "abc". Today nothing reads that key. With the new lines, `TryParse` fails and the page uses 20, and nothing throws. With "0" stored, the arming step returns right after stopping the timer, so the card again stays until the next scan, as it does now.

A test should cover several things. After a scan, the card reverts after the configured interval and not before. A scan during the countdown restarts it. Escape in the scan box hides the card immediately and leaves the box empty. "0", negative and non-numeric settings behave as described. A PT session logged near the end of the countdown is not interrupted and still gets a full pause afterward. Driving a `DispatcherTimer` in a test needs a dispatcher frame pump, so these are probably best written as UI-thread tests rather than plain unit tests.

@@ -18,8 +18,8 @@
 public partial class ReceptionPage : UserControl, IPage
 {
     /// <summary>
-    /// Member from the latest scan, or null when the code was not found; OpenMember_Click navigates
-    /// to it.
+    /// Member from the latest scan, or null when the code was not found or the result card has been
+    /// cleared; OpenMember_Click navigates to it.
     /// </summary>
     private Member? _last;
     /// <summary>
@@ -27,6 +27,16 @@
     /// </summary>
     private PtPackage? _pt;
     private DateTime _day = DateTime.Today;
+    private const int DefaultResultSeconds = 20;
+    /// <summary>
+    /// Seconds a scan result stays on the card before it returns to the placeholder; 0 keeps it
+    /// until the next scan. Read from the resultSeconds setting each time the page is shown.
+    /// </summary>
+    private int _resultSeconds = DefaultResultSeconds;
+    /// <summary>
+    /// Countdown that clears the result card once _resultSeconds pass without a new result.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _idle = new();
     public ReceptionPage()
     {
         InitializeComponent();
@@ -34,6 +44,9 @@
         var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         t.Tick += (_, __) => Clock.Text = DateTime.Now.ToString("dddd  yyyy/MM/dd  —  hh:mm:ss tt");
         t.Start();
+        // ArmIdle restarts this timer for every shown result and ClearResult stops it, so it acts
+        // as a one-shot countdown rather than a repeating tick.
+        _idle.Tick += (_, __) => ClearResult();
         // Admin visibility of the delete button is decided once, at construction.
         BtnDelete.Visibility = Services.Auth.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
         Logo3D.Content = Anim.Dumbbell3D(320);
@@ -43,6 +56,7 @@
 
     public void OnShow(object? arg)
     {
+        _resultSeconds = ReadResultSeconds();
         Refresh();
         // Focus is queued at Input priority rather than set directly, so it runs after the queued
         // layout and loaded work from showing the page.
@@ -69,6 +83,15 @@
 
     private void ScanBox_KeyDown(object sender, KeyEventArgs e)
     {
+        // Escape dismisses the current result at once, without waiting for the card to clear
+        // itself.
+        if (e.Key == Key.Escape)
+        {
+            ScanBox.Clear();
+            ClearResult();
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter) return;
         var code = ScanBox.Text.Trim();
         // Cleared before the lookup, so the box is empty for the next scan whatever this one
@@ -160,14 +183,17 @@
     private void PtLog_Click(object s, RoutedEventArgs e)
     {
         if (_pt == null) return;
+        // Held while the session is logged, so the card cannot clear itself under an open message.
+        _idle.Stop();
         var err = Db.LogPtSession(_pt.Id, null);
-        if (err != null) { Ui.Info(err); return; }
+        if (err != null) { Ui.Info(err); ArmIdle(); return; }
         // Computed from the cached package rather than reloaded, and the button is then disabled,
         // so only one session is logged per display.
         var left = _pt.Left - 1;
         PtText.Text = $"✔ اتسجلت حصة مع {_pt.TrainerName} — باقي {left} حصة";
         BtnPtLog.IsEnabled = false;
         if (left <= 2) System.Media.SystemSounds.Exclamation.Play();
+        ArmIdle();
     }
 
     private void Show(Member? m, string name, string code, string action, string status, string color)
@@ -192,6 +218,38 @@
         var b = (SolidColorBrush)new BrushConverter().ConvertFrom(fg)!;
         RStatus.Foreground = b;
         PhotoRing.BorderBrush = b;
+        // Every scan outcome passes through here, so each shown result gets a fresh countdown.
+        ArmIdle();
+    }
+
+    private void ArmIdle()
+    {
+        _idle.Stop();
+        if (_resultSeconds <= 0) return;
+        _idle.Interval = TimeSpan.FromSeconds(_resultSeconds);
+        _idle.Start();
+    }
+
+    private void ClearResult()
+    {
+        // Returns the card to its idle state and forgets the member, so neither the member link
+        // nor the training log can act on someone who is no longer shown.
+        _idle.Stop();
+        Result.Visibility = Visibility.Collapsed;
+        Placeholder.Visibility = Visibility.Visible;
+        PtBox.Visibility = Visibility.Collapsed;
+        RPhoto.Source = null;
+        _pt = null;
+        _last = null;
+    }
+
+    private static int ReadResultSeconds()
+    {
+        // Unlike alertDays, a missing, non-numeric or negative value falls back to the default
+        // instead of throwing.
+        return int.TryParse(Db.Setting("resultSeconds", DefaultResultSeconds.ToString()), out var s) && s >= 0
+            ? s
+            : DefaultResultSeconds;
     }
 
     private void OpenMember_Click(object s, RoutedEventArgs e)
